The request side of the get-application-configuration event converts in one direction only: a device message becomes an SdkIF request, but an SdkIF request cannot become a message. Code that wants to feed this event through the message path without a device, for example to exercise a handler, has to fill the message by hand and can drift from the members the converter really maps.

Please offer the reverse request conversion as ToReqMessage, covering the same four members: ApplicationRegistration, DeviceInformation, Session and User. The existing request and response conversions must keep their signatures and results.

ToReqSdkIF takes a DevReqExtGetApplicationConfiguration and produces a ReqGetApplicationConfiguration, driven by a correspondence table of four rows: ApplicationRegistration, DeviceInformation, Session and User. ToResMessage takes care of the response in the other direction, from SdkIF to message. That matches live traffic, where the device asks and the application answers. Nothing here starts from an SdkIF request and ends at a message, so anyone who wants to replay or simulate this event has to assemble the message object separately.

The knowledge needed for that is already present. Each row of the request table holds the message member on the left and the SdkIF member on the right, and that pairing does not depend on direction. The response side shows how to run such a table from SdkIF to message: it calls CopyTo with true, and the comment above that call says true means the SDK-to-message direction. Its table keeps the message member on the left as well, so a request table in the same column order can be passed with the same flag, with the SdkIF object as input and the message as output.

The trouble is that the request table is a local inside ToReqSdkIF. I could write the four rows a second time in the new method, but then a member added to one list and forgotten in the other would be lost silently in one direction. The point of having a reverse is that both directions agree, so I want one definition. I move the rows into a small private method, GetReqCopyFields, and both request conversions ask it for their table.

I considered a static readonly field instead. An array in such a field can still be written to, and then every call would work on the same instance. CopyTo probably only reads the table, but I would rather not make the existing conversion depend on that. A method that builds the array on each call gives ToReqSdkIF just what it has now: a fresh four by two table with the same strings in the same order. These conversions handle a configuration event, so the small allocation, which already happens today, is no concern.

As an example, take a ReqGetApplicationConfiguration with Session and User filled in. Under the present code there is no method that accepts it as a request; the only method taking an SdkIF object is ToResMessage, which wants a ResGetApplicationConfiguration. With ToReqMessage, the row pairing DevReqExtGetApplicationConfiguration.Session with ReqGetApplicationConfiguration.Session drives the copy into a new message, and the User row does the same for User. For a message going the usual way, ToReqSdkIF sees the same four pairs as before, so its result does not move.

Members that are not set are left to CopyValue, just as in the existing conversions; I add no special treatment, since that would make the two request directions behave differently. Members outside the table are not carried over either, and I say in the method's summary that it covers the same members as ToReqSdkIF. Two things still have to be checked against the rest of the program: that the message class has a public parameterless constructor, which is very likely for a type filled from incoming messages, and that CopyValue handles the nested request types with the flag set to true.

I leave the response alone. A reverse for it would be symmetrical, but simulating the event does not need it: the request goes in as a message, passes through ToReqSdkIF, and the answer leaves through ToResMessage, which already exists. The class summary should mention that the request side now works both ways, because that is the first place someone would look for it.

A test should pin the round trip. Fill all four members of an SdkIF request, pass it through ToReqMessage and then ToReqSdkIF, and compare each member with the start. It should also check the intermediate message member by member, so that two mistakes cannot cancel out. A second case with only Session filled would show that a partly populated request survives the trip.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Converts the get-application-configuration event. The response side also carries
-    /// ImageTransferProtocolSetting back to the device alongside the result.
+    /// ImageTransferProtocolSetting back to the device alongside the result. The request side
+    /// converts in both directions, so an SdkIF request can also be turned into a message.
     /// </summary>
     class EventGetApplicationConfigurationParameter
     {
@@ -22,14 +23,8 @@
         /// <returns>Request parameter SdkIF = AppEventGetApplicationConfiguration = Class ReqGetApplicationConfiguration</returns>
         public static IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration ToReqSdkIF(MessageScan3_1Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration input)
         {
-            // MessageScanLibrary.DevReqExtGetApplicationConfiguration member and SdkIF.ReqGetApplicationConfiguration member correspondence table.
-            string[,] copyFields =
-            {
-                {"DevReqExtGetApplicationConfiguration.ApplicationRegistration","ReqGetApplicationConfiguration.ApplicationRegistration"},
-                {"DevReqExtGetApplicationConfiguration.DeviceInformation","ReqGetApplicationConfiguration.DeviceInformation"},
-                {"DevReqExtGetApplicationConfiguration.Session","ReqGetApplicationConfiguration.Session"},
-                {"DevReqExtGetApplicationConfiguration.User","ReqGetApplicationConfiguration.User"}
-            };
+            // Correspondence table common to both request directions.
+            string[,] copyFields = GetReqCopyFields();
 
             // Execute copy by corresponding member.
             IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration output = new IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration();
@@ -40,6 +35,27 @@
             copier.CopyTo(false, copyFields, input, output);
 
             // Return the copied ReqGetApplicationConfiguration instance.
+            return output;
+        }
+
+        /// <summary>
+        /// Convert Request parameter SdkIF = AppEventGetApplicationConfiguration = Class ReqGetApplicationConfiguration to MessageScanLibrary.
+        /// This is the reverse of ToReqSdkIF and covers the same members.
+        /// </summary>
+        /// <param name="input">Request parameter SdkIF = AppEventGetApplicationConfiguration = Class ReqGetApplicationConfiguration</param>
+        /// <returns>Request parameter MessageScanLibrary DevReqExtGetApplicationConfiguration</returns>
+        public static MessageScan3_1Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration ToReqMessage(IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration input)
+        {
+            // Correspondence table common to both request directions.
+            string[,] copyFields = GetReqCopyFields();
+
+            // Execute copy by corresponding member.
+            MessageScan3_1Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration output = new MessageScan3_1Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration();
+            CopyValue copier = new CopyValue();
+            // The flag is true for the SDK-to-message direction.
+            copier.CopyTo(true, copyFields, input, output);
+
+            // Return the copied DevReqExtGetApplicationConfiguration instance.
             return output;
         }
 
@@ -68,5 +84,20 @@
             // Return the copied DevResExtGetApplicationConfiguration instance.
             return output;
         }
+
+        /// <summary>
+        /// MessageScanLibrary.DevReqExtGetApplicationConfiguration member and SdkIF.ReqGetApplicationConfiguration member correspondence table.
+        /// </summary>
+        /// <returns>Table with the message member first and the SdkIF member second in each row</returns>
+        private static string[,] GetReqCopyFields()
+        {
+            return new string[,]
+            {
+                {"DevReqExtGetApplicationConfiguration.ApplicationRegistration","ReqGetApplicationConfiguration.ApplicationRegistration"},
+                {"DevReqExtGetApplicationConfiguration.DeviceInformation","ReqGetApplicationConfiguration.DeviceInformation"},
+                {"DevReqExtGetApplicationConfiguration.Session","ReqGetApplicationConfiguration.Session"},
+                {"DevReqExtGetApplicationConfiguration.User","ReqGetApplicationConfiguration.User"}
+            };
+        }
     }
 }
